The main menu eyes blink at random intervals, but every blink is a single open-close cycle. Real eyes now and then blink twice in quick succession, and without that the animation looks mechanical. I want an inspector option that gives each blink a chance of being followed by a second one after a short, configurable pause. With the option left at its default, blinking should behave exactly as it does now. A double blink should also not cut into the idle wait that comes after it, so the next blink never starts while the second one is still playing.

Right now `Update` counts `_timer` down. When it reaches zero or below, it draws a new interval of `_idleTimer + Random.value * _randomFactor` and starts `Blink(_blinkTime)`. `Blink` is one complete cycle. With several frames it steps forward through the frames, holds for two frame times, and steps back to frame 0. In single-frame mode it flips frame 0 away from its resting state for two frame times and then flips it back. There is no way to chain two cycles, so every blink in the scene looks the same.

I want the double blink to be a per-blink roll that can be set in the inspector. I'll add a `_doubleBlinkChance` field limited to 0..1 with `Range`, and a `_doubleBlinkPause` field for the gap between the two cycles. At the default of 0 the feature is off. That matters because existing scenes serialize these components, and they will read the new fields as 0. Their behaviour has to stay exactly the same.

I could decide on the second blink inside `Blink` itself, with a loop around the body. I'd rather leave `Blink` alone as "one cycle" and add a small wrapper coroutine, `BlinkSequence`. It yields `StartCoroutine(Blink(time))`, and when the roll succeeds it waits `_doubleBlinkPause` and yields a second `Blink`. This keeps the frame logic in one place, and both the multi-frame and single-frame modes get the double blink for free. Nesting with `yield return StartCoroutine(...)` is standard Unity and needs no new import.

The roll happens in `Update`, not inside the wrapper, because the timer has to know about it. Today the interval starts counting at the moment a blink begins, so the visible gap after a blink is the interval minus the blink's length. If a double blink started on the same interval, the second cycle would eat into that gap. With a short `_idleTimer` it could even still be running when the next blink starts, and two coroutines would then fight over `frames[i].enabled`. So when the roll succeeds, I'll add the pause plus one blink length to `_timer`. The gap after the second cycle then matches the gap after a single blink.

That needs the length of one `Blink` call, so I'll add a helper, `BlinkDuration(time)`, that mirrors the arithmetic in `Blink`. For several frames, the forward walk takes `frames.Length - 1` frame times, the hold takes two, and the walk back takes `frames.Length - 1` more. That is `2 * frames.Length * frameTime`, which is twice `time` and agrees with the existing comment. For the single-frame mode it is `frameTime * 2`. Keeping the helper next to `Blink` makes it obvious that both must change together.

One subtlety is the random draws. `Random.value` is inclusive of both 0 and 1. A plain `Random.value < chance` would almost, but not quite, always trigger at a chance of 1. A plain `<=` would trigger at a chance of 0 whenever the draw is exactly 0. So the condition will be `_doubleBlinkChance > 0f && Random.value <= _doubleBlinkChance`. The short-circuit has a second benefit: at chance 0 no extra `Random.value` is consumed. The random sequence that drives the intervals is then identical to today's, not just statistically equivalent.

Here is an example with `_idleTimer` 3, `_randomFactor` 2, `_blinkTime` 0.4, 4 frames, and an interval draw of 0.5. Today `_timer` becomes 4 and one 0.8 s blink plays. With `_doubleBlinkChance` 0 the new code gives the same 4 and the same single blink. With `_doubleBlinkChance` 1 and `_doubleBlinkPause` 0.15, the first cycle runs from 0 to 0.8 s. The second starts at 0.95 s and ends at 1.75 s, and `_timer` becomes 4 + 0.15 + 0.8 = 4.95. The next blink therefore starts 3.2 s after the second one ends, which is the same 3.2 s a single blink would leave. In single-frame mode with one frame and the same numbers, one cycle lasts 0.8 s as well, since `frameTime` is 0.4 and it is held twice.

There are a few edge cases. A negative `_doubleBlinkPause` would make `WaitForSeconds` return on the next frame. It would also shorten `_timer`, so I'll only wait when the pause is positive. A negative value in the inspector is a misconfiguration anyway. If the object is disabled partway through the sequence, Unity stops the wrapper and the nested `Blink` together, the same way a lone `Blink` stops today. That behaviour does not change.

The header comment says `Update` "starts the Blink coroutine". That stops being accurate, so I'll reword it to mention the sequence and the optional second blink. The comment in `Blink` about the 0.8 s total stays correct, because `Blink` itself is unchanged.

A play-mode test should pin down three things. At chance 0, the interval draws and the single blink match today's exactly. At chance 1, `_timer` after the reset equals the interval plus the pause plus `BlinkDuration`. After a double blink, frame 0 ends up in its resting state in both modes: enabled in multi-frame mode, and equal to `_reverse` in single-frame mode.

@@ -1,7 +1,8 @@
 /*
  * Animates a blink at random intervals by switching SpriteRenderer frames on and off. Update
  * counts down a timer of _idleTimer plus a random share of _randomFactor, and when it runs out it
- * resets the timer and starts the Blink coroutine. With several frames, the coroutine steps
+ * resets the timer and starts a blink sequence: one Blink, optionally followed (with probability
+ * _doubleBlinkChance, after _doubleBlinkPause) by a second one. With several frames, Blink steps
  * forward through them, holds, and steps back to frame 0. In single-frame mode it toggles frame 0,
  * and _reverse decides whether the resting state is shown or hidden.
  */
@@ -27,6 +28,13 @@
         private bool _singleFrame;
         [SerializeField]
         private bool _reverse;
+        // Probability that a blink is immediately followed by a second one; 0 disables it.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _doubleBlinkChance;
+        // Wait between the end of the first blink and the start of the second.
+        [SerializeField]
+        private float _doubleBlinkPause;
 
         private float _timer;
 
@@ -51,9 +59,39 @@
                 _timer -= Time.deltaTime;
             else
             {
+                // The short-circuit keeps the random sequence unchanged when the chance is 0.
+                bool doubleBlink = _doubleBlinkChance > 0f && Random.value <= _doubleBlinkChance;
                 _timer = _idleTimer + Random.value * _randomFactor;
-                StartCoroutine(Blink(_blinkTime));
+                if (doubleBlink)
+                {
+                    // Push the next blink back so the idle gap after the second blink matches
+                    // the gap after a single one and the two never overlap.
+                    _timer += BlinkDuration(_blinkTime);
+                    if (_doubleBlinkPause > 0f)
+                        _timer += _doubleBlinkPause;
+                }
+                StartCoroutine(BlinkSequence(_blinkTime, doubleBlink));
             }
+        }
+
+        private IEnumerator BlinkSequence(float time, bool doubleBlink)
+        {
+            yield return StartCoroutine(Blink(time));
+            if (!doubleBlink)
+                yield break;
+            if (_doubleBlinkPause > 0f)
+                yield return new WaitForSeconds(_doubleBlinkPause);
+            yield return StartCoroutine(Blink(time));
+        }
+
+        // Total length of one Blink call: twice the given time with several frames, two frame
+        // times in single-frame mode. Must stay in step with the waits inside Blink.
+        private float BlinkDuration(float time)
+        {
+            float frameTime = time / frames.Length;
+            if (!_singleFrame)
+                return frameTime * frames.Length * 2;
+            return frameTime * 2;
         }
 
         private IEnumerator Blink(float time)
